A coin holds on to tracking state after the situation it described has ended. A coin first seen behind the runner can be awarded without ever crossing, because a new or reused coin is compared with a position it never held in this use. If the magnet runs out mid-pull and another starts, the coin snaps to the runner; taking off or landing mid-pull makes it jump as well. A collected coin can even be pulled after going back to its pool. Each use and each pull should start clean, so pickups are fair and the motion stays smooth.

The coin remembers two things between frames: where it was last frame, and where and when its magnet pull began. Both are only meaningful within one stretch of time, a single use of the coin or a single pull. The present code lets both outlive that stretch, and every fault I want to fix comes from there.

I start with the position. lastPosition is initialised to z 0, and its comment says this makes the first-frame check depend only on the current position. That is not quite what happens. The crossing test wants z -1.5 or more last frame and 1.5 or less now. A remembered z of 0 always satisfies the first half, so any coin first seen at or below 1.5 qualifies, however far behind the runner it is.

Take a new coin first seen at z -6 with x and y inside the bounds. Today the remembered z is 0, which passes, and -6 is below 1.5, so the coin is awarded though it never crossed the plane. With the new rule the remembered position on that first frame is the coin's own, -6, which fails the -1.5 limit, so nothing is awarded. A coin first seen at z 1 gives 1 for both halves and is still awarded at once.

Pooling adds the opposite fault. Neither Reset nor ResetTrackItem touches lastPosition, so a coin that ended its last use at z -20 starts the next one remembering -20. If it is first seen at z 1, the test fails on that frame and can only succeed on the next. One that ended at z 0.4 behaves like the new coin above and can be awarded from behind.

The simplest repair would be to write z 0 back in both reset methods, but that would only make reused coins as wrong as new ones. Sampling transform.position inside the reset methods is also fragile, because a caller may still move the coin afterwards. I prefer a flag, mHasLastPosition, that the reset methods clear and Update checks. The first gameplay frame then takes the sample itself, when the coin is where it will really be tested.

The magnet pull has the same shape of problem. mMagnetIsLerping is set when the coin enters range, and nothing in the magnet block clears it when the magnet goes off. Suppose a pull starts at time 10.0, the magnet ends at 10.1, and a second magnet begins at 10.6 with the coin in range. Today the old start time is still in force, so the fraction is 0.6 divided by 0.3, which is 2. Lerp clamps that to 1 and the coin lands on the runner in a single frame. Once the flag is cleared whenever the magnet is off, the second pull records a fresh start at 10.6, begins at fraction 0 and takes the full 0.3 seconds.

Changing target mid-pull is the other case. The block picks the football or the player each frame from mIsFlying, but keeps the same start and clock. Halfway through a pull, switching to a football that is 8 units higher than the player moves the coin up by 4 units in one frame. I want to remember which target the running pull was begun for and start over from the coin's current position when that changes. The price is that such a coin needs up to another 0.3 seconds to arrive, which seems a fair exchange for motion without a jump.

Choosing the target once, before the Lerp, also lets both cases share one fraction and one move. The conditional only reads the football's position when the runner is flying, exactly as the branches do now, so nothing new is demanded of the football on the ground.

I deliberately leave the range check alone. A coin that drifts out of range while the magnet is still on keeps its pull flag and its clock, as today. Clearing them there could make a coin near the edge of the range, or one chasing the football, restart again and again and perhaps never arrive. Running out of magnet is a clear end to a pull; crossing the range limit is not.

The last gap is collection itself. After GetStar and RemovePickup, Update carries on with the rest of the frame. With the magnet on and the coin in range, it can start or continue a pull on an object that has just gone back to the pool, moving its transform under the pool's hands. Returning straight after each of the two award branches ends the coin's work for that frame. Skipping the lastPosition store there does no harm, since the next use samples its own. The first branch needs y above bottomHeight and the jump-shoe branch needs y at or below it, so returning early cannot cost a legitimate second award.

For callers little shifts. CoinLine calls Reset on a coin and then sets mIsGoldenArch to true, and that order still works because Reset only gains one private flag. Run takes its coins from AddToTrack and sets the static bounds, and neither changes. What can be noticed is that a coin first seen behind z -1.5 is no longer handed out on that frame, and that an interrupted pull restarts smoothly. A magnet can still draw such a coin in from behind, because the position stored after the move feeds the next crossing test.

Tests should pin the first frame for a new coin and for one reused after ending at z -20 and at z 0.4, each first seen at z -6 and at z 1. For the magnet, they should cover an expiry followed by a second magnet, and a take-off at half fraction, checking that the coin does not move on the frame where the pull restarts. One more should collect a coin with the magnet on and check that Update does not move its transform after RemovePickup.

@@ -43,6 +43,7 @@
     private Vector3 lerpStart;
 	private float mStartTime;
     private bool mMagnetIsLerping = false;
+	private bool mLerpToFootball = false; //Whether the current lerp was started toward the football.
     #endregion
 	
 	public bool mIsGoldenArch = false;
@@ -50,9 +51,15 @@
 	
 	#region Temp Memory
 	/// <summary>
-	/// Starts at z 0, so the first-frame check takes only the current position into account.
+	/// Where the coin was at the end of its last gameplay frame. Only valid once
+	/// mHasLastPosition is set.
 	/// </summary>
-	private Vector3 lastPosition = new Vector3(0,-1000,0);
+	private Vector3 lastPosition = Vector3.zero;
+	/// <summary>
+	/// False until the first gameplay frame of each use, so a pooled coin never compares itself
+	/// with a position from an earlier use.
+	/// </summary>
+	private bool mHasLastPosition = false;
 	#endregion
 	
 	// Bounding planes, filled in once at the start of the game.
@@ -67,6 +74,15 @@
 			return;
 
 		#region Check If Passed Through Player
+		// The first frame of a use has no earlier position, so the current one stands in for it.
+		// The coin then counts only if it is inside the window right now, not if it was placed
+		// behind the runner.
+		if (!mHasLastPosition)
+		{
+			lastPosition = transform.position;
+			mHasLastPosition = true;
+		}
+		
 		// The crossing test needs the coin at z -1.5 or more last frame and 1.5 or less now.
 		// Because lastPosition updates each frame, the test spans frame steps larger than the
 		// window.
@@ -86,6 +102,8 @@
 								// Awards the coin before returning it to its pool.
 								GetStar ();
 								RemovePickup();
+								// The coin belongs to its pool now, so the magnet must not move it.
+								return;
 							}
 						}
 						
@@ -104,6 +122,7 @@
 									{
 										GetStar();
 										RemovePickup();
+										return;
 									}
 								}
 							}
@@ -121,28 +140,35 @@
         {
             if (Utilities.Distance(transform.position) < GameConfig.magnetRange)
             {
-                // Records the start once, so the lerp runs from where the coin entered the magnet
-                // range.
-                if (!mMagnetIsLerping)
+                bool toFootball = Game.run.mIsFlying;
+
+                // Records the start once per pull, so the lerp runs from where the coin was when
+                // the pull began. Taking off or landing changes the target, so the pull starts
+                // over from the coin's current position instead of jumping to the other path.
+                if (!mMagnetIsLerping || mLerpToFootball != toFootball)
                 {
                     mMagnetIsLerping = true;
+                    mLerpToFootball = toFootball;
                     lerpStart = transform.position;
                     mStartTime = Time.time;
                 }
 
-                if (Game.run.mIsFlying)
-                {
-					// The fraction reaches 1 after 0.3 seconds; for example, 0.15 seconds in
-					// places the coin halfway. Vector3.Lerp clamps past 1, so the coin then
-					// follows the target exactly.
-					float frac = (Time.time - mStartTime) / sMagnetLerpTime;
-                    transform.position = Vector3.Lerp(lerpStart, Game.run.football.transform.position, frac);
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(lerpStart, Game.player.transform.position, (Time.time - mStartTime) / sMagnetLerpTime);
-                }
+                Vector3 target = toFootball
+                    ? Game.run.football.transform.position
+                    : Game.player.transform.position;
+
+                // The fraction reaches 1 after 0.3 seconds; for example, 0.15 seconds in
+                // places the coin halfway. Vector3.Lerp clamps past 1, so the coin then
+                // follows the target exactly.
+                float frac = (Time.time - mStartTime) / sMagnetLerpTime;
+                transform.position = Vector3.Lerp(lerpStart, target, frac);
             }
+        }
+        else
+        {
+            // The pull ends with the magnet. A later magnet starts a new one, rather than
+            // resuming with an old start time and snapping the coin to its target.
+            mMagnetIsLerping = false;
         }
 		#endregion
 		
@@ -159,6 +185,7 @@
         // Clears state left from earlier pooled use, so a reused coin does not count into an old
         // line or arc, or restart a stale lerp.
         mMagnetIsLerping = false;
+		mHasLastPosition = false;
 		mIsGoldenArch = false;
 		myCoinLine = null;
 		myCoinArc = null;
@@ -377,6 +404,8 @@
 		mMagnetIsLerping = false;
 		gameObject.SetActive(true); 
         transform.localPosition = mStartPos;
+		// The move above is not travel, so the crossing test must not span it.
+		mHasLastPosition = false;
 	}
 	#endregion
 
